Assigning a new entry to an occupied position in a taxonomy fails if the new entry, or anything below it, has a key that also occurs in the entry being replaced. Yet the old entry leaves the taxonomy in that same operation, so no key would end up used twice. Swapping in a revised version of an entry under its old key should simply work, at the top level and among children. Keys used elsewhere in the taxonomy, or twice within the new entry, must still be rejected with the same error. References to the replaced entry are still told it was deleted.

The trouble sits in the order of work in SetItem. It calls CheckAdd(item) first, and only then reads the old entry, swaps the two through base.SetItem and runs OnRemoved and OnAdded. At the moment of the check the old entry is still in its place, and CheckAdd has no idea that it is about to go. The duplicate test asks taxonomy.IsKeyInUse for every key of the incoming subtree, and the entry that is on its way out counts as a user of its own key.

Take a taxonomy with a top-level entry "walls" that has one child "brick". I assign a fresh entry "walls", with children "brick" and "stone", to the same index. Under the present lines IsKeyInUse("walls") is true because of the outgoing entry, so duplicate becomes the new root and the call ends in an ArgumentException saying that the key "walls" is already used in the taxonomy. That message describes a clash which would be gone a moment later. Replacing an entry by its own revised version is the most natural reason to assign to an index, and it is exactly the case that fails.

A caller can get round this by removing and then inserting, but that is a poor substitute. If the new subtree has a different, genuine key clash, the insert throws after the old entry has already gone, and its references have already heard that it was deleted. Observers also get two collection changes in place of one. The single assignment checks before it touches anything, and I want to keep that property.

That also rules out the tempting shortcut of running OnRemoved before the check inside SetItem. It would probably free the keys, but a rejected item would leave the old entry sitting in the collection while already detached from its taxonomy. So the check has to stay first and be told what is leaving. I give CheckAdd a second parameter, replaced, which defaults to null, and SetItem reads the old entry before the check and passes it along. A plain insert passes nothing and is judged as before.

Inside the check I collect the keys of the replaced entry and all its descendants into freedKeys, using the same Flatten call that already builds subtree. The whole subtree matters, not just the root: in the example "brick" is used by the outgoing child, so freeing only "walls" would merely move the error one level down. A key then counts as taken only if IsKeyInUse says so and it is not among freedKeys. With the new lines "walls" and "brick" are both in use but freed, "stone" is not in use at all, duplicate stays null and the assignment goes through. This relies on keys being unique within a taxonomy, so that a key found in the outgoing subtree has no second user elsewhere; the check itself is there to uphold that, though whether changing a key later is guarded equally well still has to be checked.

The test for repeats inside the new subtree must not be softened by this. If the replacement carries "stone" twice, it is refused even when the old entry also had a "stone", because the count of 2 stands apart from the freed keys in the condition. Likewise, a replacement with a child "roof" is still refused when "roof" lives in another branch. Null keys go on being skipped, so a null among the freed keys has no effect. With no taxonomy at hand the key check does not run at all, so nothing differs there.

Both kinds of collection profit, since SimTaxonomy creates one for its top-level entries and SimTaxonomyEntry creates one for its children. Reading this[index] ahead of the check is safe, because the indexer of the base collection validates the index before it calls SetItem. The old entry still passes through OnRemoved, so references to it are not redirected to the new one; I say so in the comments, because someone may expect otherwise.

Tests should pin down a replacement with the same root key, one where only a descendant key is shared, and both again in a children collection. They should also cover the two refusals, a key used in another branch and a key repeated within the new subtree, and assert that the old entry is still in place and still has its taxonomy after the exception. A last one should confirm that inserting an entry with a key already in use throws as it does today.

@@ -3,7 +3,8 @@
  * taxonomy's top-level entries or one entry's children. Inserting checks the new subtree first,
  * then sets its parent and gives every entry in it the taxonomy, shared languages, factory and id
  * registration. Removing undoes this for the whole subtree and, if it was in a taxonomy, tells
- * each entry's references that it was deleted.
+ * each entry's references that it was deleted. Replacing an entry does both in one step, and the
+ * new subtree may reuse the keys of the subtree it replaces.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The top-level entries of a <see cref="SimTaxonomy"/> or the children of a <see cref="SimTaxonomyEntry"/>.
-    /// Adding an entry puts it (and its descendants) into the taxonomy, removing it deletes it from the taxonomy
+    /// Adding an entry puts it (and its descendants) into the taxonomy, removing it deletes it from the taxonomy.
+    /// Replacing an entry deletes the old one, the new one may have the same keys. References to the old entry
+    /// are not redirected to the new one
     /// </summary>
     internal class SimTaxonomyEntryCollection : ObservableCollection<SimTaxonomyEntry>
     {
@@ -53,8 +56,10 @@
         /// <inheritdoc />
         protected override void SetItem(int index, SimTaxonomyEntry item)
         {
-            CheckAdd(item);
+            // Read before the check, since the keys of the old subtree are free for the new one.
+            // Nothing is changed until the check has passed.
             var oldItem = this[index];
+            CheckAdd(item, oldItem);
             base.SetItem(index, item);
             OnRemoved(oldItem);
             OnAdded(item);
@@ -82,7 +87,14 @@
 
         #endregion
 
-        private void CheckAdd(SimTaxonomyEntry item)
+        /// <summary>
+        /// Throws an exception when the item may not be placed into this collection
+        /// </summary>
+        /// <param name="item">The entry that should be placed into the collection</param>
+        /// <param name="replaced">
+        /// The entry of this collection whose place the item takes, or null when no entry leaves the collection
+        /// </param>
+        private void CheckAdd(SimTaxonomyEntry item, SimTaxonomyEntry replaced = null)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
@@ -100,10 +112,15 @@
             if (taxonomy != null)
             {
                 var subtree = SimTaxonomyEntry.Flatten(new SimTaxonomyEntry[] { item }).ToList();
+                // The replaced entry is still in the taxonomy here, but leaves it together with all
+                // its descendants, so their keys do not clash. Empty when nothing is replaced.
+                var leaving = replaced == null ? new SimTaxonomyEntry[0] : new SimTaxonomyEntry[] { replaced };
+                var freedKeys = SimTaxonomyEntry.Flatten(leaving).Select(x => x.Key).ToList();
                 // Null keys are skipped; subtree keys x, y, x give x a count of 2, so "x" is
-                // reported.
+                // reported, even when the replaced subtree frees "x".
                 var duplicate = subtree.FirstOrDefault(x => x.Key != null &&
-                    (taxonomy.IsKeyInUse(x.Key) || subtree.Count(y => y.Key == x.Key) > 1));
+                    ((taxonomy.IsKeyInUse(x.Key) && !freedKeys.Contains(x.Key)) ||
+                    subtree.Count(y => y.Key == x.Key) > 1));
                 if (duplicate != null)
                     throw new ArgumentException(string.Format("The key \"{0}\" is already used in the taxonomy", duplicate.Key));
             }
